The miner tests repeat the same strings and steps over and over. Row paths like "WorkerList01/…" are spelled out by hand, as are the two-line floor-upgrade click-and-wait and long runs of identical hire clicks. Every test that seeds miners sets the worker count and each row's upgrade value separately, and the sprite checks reach through several fields. One floor check also reads the toast label directly instead of going through the existing toast shortcut. I want the tests to say what they do in the game's terms, while keeping every assertion, value and order they have today.

The file drives the Miner tab through string commands passed to Run and reads labels through Text. Almost every interaction addresses a worker row by a hand-built path. Examples are "click WorkerList01/g_UpgradeBTN", Text("WorkerList02/lbl_WorkerName") and Text("WorkerList01/lbl_Damage"). The row number is already a concept in the file: Miner(flowIndex) maps a 1-based row to the worker list. The UI paths, though, embed that number as a two-digit literal each time. A reader has to check by eye that "WorkerList02" and Miner(2) refer to the same miner, and a typo like "WorkerList20" would only show up as a missing object at run time.

The seeding is repeated in the same way. The upgrade, evolve and restart tests each set WorkerManager.WORKER_COUNT and then call WorkerManager.SetWorkerUpgrade once per row. The count always equals the number of rows seeded, so the count and the list can drift apart if someone adds a row and forgets the count. The header comment already explains the evolution × 16 + level encoding, so the natural shape is one call that takes those encoded values in row order. For example, 2 and 14 means row 1 at level 2 and row 2 at level 14.

Several sequences are also spelled out line by line. The hire test issues Run("click Button_Hire") nine times, some in consecutive pairs, with comments counting which hire is which. The floor test pairs Run("click Button_FloorUpgrade") with Run("wait 1") three times and then once more inside a loop of three. Sprite checks read Miner(n)._workerSprite.sprite_pickaxe[0].spriteName or the sprite_body equivalent in full each time. Finally, one check in the floor test uses Text("Toast/lbl_Msg") even though the class already has a Toast property for exactly that label.

I plan to add a small set of helpers beside Toast and Miner, each named for a game action or reading. Row(row, child) builds "WorkerList" + row.ToString("00") + "/" + child. On top of it sit MinerName, UpgradeMiner and EvolveMiner, and UpgradeMiner and EvolveMiner return the string from Run. That return matters because the upgrade test asserts Assert.Contains("not active", …) on the result of clicking the hidden upgrade button, so the helper has to pass the result through. SeedMiners(params int[]) sets WORKER_COUNT to the array length and then calls SetWorkerUpgrade(i + 1, value) for each entry. It keeps the original order: count first, then upgrades. HireMiners(times) and UpgradeFloor(times) default to one action. UpgradeFloor includes the one-second wait that every floor click is followed by today. PickaxeSprite and BodySprite return the first sprite name.

I considered the other route the file hints at: a per-row object wrapping Miner plus its UI paths. That would be heavier than this file needs. The tests only touch a handful of labels and buttons per row, and plain methods taking a row number match how Miner is already written. I also considered folding the waits into HireMiners, but hiring today has no trailing wait. The single "wait 1" after the first hire belongs to the walking assertion, so it stays explicit.

The two-digit padding is the one place where the helper must reproduce exactly what the literals say. For row 1, Row(1, "lbl_WorkerName") gives "WorkerList01/lbl_WorkerName", the same string the test passes today. For row 2 and "g_UpgradeBTN" it gives "WorkerList02/g_UpgradeBTN", so "click " + that is identical to the current command. Rows up to 15 are reachable once the mine is fully upgraded, and ToString("00") gives "12" for 12, which matches the two-digit naming for rows past nine as well. Nothing here uses rows above 2, but the helper does not break when one does.

For seeding, SeedMiners(2, 14) sets WORKER_COUNT to 2, then SetWorkerUpgrade(1, 2) and SetWorkerUpgrade(2, 14). That is the same three statements the upgrade test has now. SeedMiners(15, 16 * 9 + 15) reproduces the evolve test, and SeedMiners(15) reproduces the restart test's count of 1 and upgrade 15. The boost test sets WORKER_COUNT = 1 without any upgrade value. SeedMiners would add a SetWorkerUpgrade call it never had, so I leave that test alone rather than change its starting state.

In the hire test the clicks group naturally by their assertions. One hire is followed by the gold, count and price checks and the wait. Then come two hires, the second refused for gold, and the gold is reset to 20000. Two more hires precede the assertion that ContentsOpenToast is not shown, and one hire opens the Boss Dungeon. Two more reach the cap before the 8190 check, and one more is refused. The comments about the second hire leaving 100 and the fourth showing no notice still hold, but a few need rewording. They currently sit between single clicks, and they must describe the grouped calls without claiming anything different about which click does what.

In the floor test, UpgradeFloor() replaces each click-and-wait pair and UpgradeFloor(3) replaces the loop. The "Not enough Golds" check switches to Toast, which reads the same "Toast/lbl_Msg" label. All gold, title, price and count assertions keep their values and positions: 77000, 0, 1,450,000, 1050000, MAX, and the caps 9, 11 and 15.

In the upgrade and evolve tests every Text("WorkerListNN/…") and click becomes the row helper. The one-off labels, lbl_UpgradePrice, lbl_EvolutionPrice and lbl_Damage, go through Text(Row(n, …)), and Shown on the upgrade button goes through Shown(Row(1, "g_UpgradeBTN")). No assertion is dropped or loosened. Each asserted string, such as "Lv.3 Wild Goblin", "pickax05", "x 1", "22" and "goblin_02_body", stays where it is, as do the stone counts and the GetWorkerUpgrade(2) check.

The restart test gets the same treatment. SeedMiners(15) replaces the count and upgrade setup, and EvolveMiner(1), HireMiners() and a loop of UpgradeMiner(2) replace the literal clicks. Its checks on names, iWorkerIndex and sprites after Restart() read through MinerName, BodySprite and PickaxeSprite. The 591 gold figure and its explanation are unchanged.

The header comment says that Miner maps a 1-based row number to the worker list. Once the UI helpers share that numbering, the comment should say so, and it should say that seeding takes one encoded value per row. Otherwise the encoding sentence reads as if SetWorkerUpgrade is still called directly everywhere.

None of the helper names reuse anything in WorkerManager or ItemManager. I have kept them specific, MinerName rather than Name and UpgradeMiner rather than Upgrade, so they are unlikely to collide with whatever GameTest already defines. Nothing outside this class calls them. They only call Text, Run, Shown, Find and the static members the file already uses, and the string formatting is standard library, so no new import is needed.

What the tests pin down stays exactly the same. The refactor is correct only if each generated path and command string equals the literal it replaces, and the "WorkerList01" and "WorkerList02" examples above show that it does for every row used here. If any helper padded differently, the first Text or click on a row would fail to find its object, so a wrong path would show up immediately rather than pass silently.

@@ -2,7 +2,9 @@
  * Drives miners from the Miner tab: hiring against gold and the per-floor cap, level upgrades up
  * to 15, evolution with stones, boost and exhaustion notices, mine floor upgrades, and restoring
  * miners after a restart. The seeds treat SetWorkerUpgrade as evolution × 16 + level, so 16 × 9 +
- * 15 is evolution 9 at level 15. Miner maps a 1-based row number to the current worker list.
+ * 15 is evolution 9 at level 15, and SeedMiners takes one such value per row in row order.
+ * Miner and the row helpers map a 1-based row number to the current worker list and to its
+ * WorkerListNN row in the Miner tab.
  */
 using UnityEngine;
 using Xunit;
@@ -15,40 +17,69 @@
 
 		Worker Miner(int flowIndex) { return Find("WorkerManager").GetComponent<WorkerManager>()._currentWorker[flowIndex - 1]; }
 
+		string Row(int row, string child) { return "WorkerList" + row.ToString("00") + "/" + child; }
+
+		string MinerName(int row) { return Text(Row(row, "lbl_WorkerName")); }
+
+		string UpgradeMiner(int row) { return Run("click " + Row(row, "g_UpgradeBTN")); }
+
+		string EvolveMiner(int row) { return Run("click " + Row(row, "g_EvolutionBTN")); }
+
+		string PickaxeSprite(int row) { return Miner(row)._workerSprite.sprite_pickaxe[0].spriteName; }
+
+		string BodySprite(int row) { return Miner(row)._workerSprite.sprite_body[0].spriteName; }
+
+		void SeedMiners(params int[] upgrades)
+		{
+			WorkerManager.WORKER_COUNT = upgrades.Length;
+			for (int i = 0; i < upgrades.Length; i++) WorkerManager.SetWorkerUpgrade(i + 1, upgrades[i]);
+		}
+
+		void HireMiners(int times = 1)
+		{
+			for (int i = 0; i < times; i++) Run("click Button_Hire");
+		}
+
+		void UpgradeFloor(int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Run("click Button_FloorUpgrade");
+				Run("wait 1");
+			}
+		}
+
 		[Fact]
 		public void HireTakesGoldUntilShortOpensTheBossTabAtTheFifthAndStopsAtTheCap()
 		{
 			StartGame();
 			// 400 gold minus 100 leaves 300, and the next hire costs 200.
-			Run("click Button_Hire");
+			HireMiners();
 			Assert.Equal(300, Gold);
 			Assert.Equal("(1/7)", Text("lbl_WorkerCount"));
 			Assert.Equal("200", Text("lbl_WorkerBuyPrice"));
 			Run("wait 1");
 			// A hired miner walks in, so after 1 s it is left of x 250.
 			Assert.True(Miner(1).transform.localPosition.x < 250f);
-			Run("click Button_Hire");
 			// The second hire leaves 100, which is too little for the third.
-			Run("click Button_Hire");
+			HireMiners(2);
 			Assert.Equal("Not enough Golds", Toast);
 			Assert.Equal(100, Gold);
 			Assert.Equal("(2/7)", Text("lbl_WorkerCount"));
 
 			Global.MY_GOLD = "20000";
-			Run("click Button_Hire");
-			Run("click Button_Hire");
-			// The fourth miner shows no notice; the fifth opens the Boss Dungeon and removes
-			// g_BossLock.
+			// The third and fourth miners show no notice; the fifth opens the Boss Dungeon and
+			// removes g_BossLock.
+			HireMiners(2);
 			Assert.False(Shown("ContentsOpenToast"));
-			Run("click Button_Hire");
+			HireMiners();
 			Assert.Equal("Boss Dungeon Opened!", Text("ContentsOpenToast/lbl_TextDetail"));
 			Assert.False(Shown("g_BossLock"));
-			Run("click Button_Hire");
-			Run("click Button_Hire");
 			// Hires three to seven take 11,810 of the 20,000; the eighth is refused at the cap of
 			// 7 without charging.
+			HireMiners(2);
 			Assert.Equal(8190, Gold);
-			Run("click Button_Hire");
+			HireMiners();
 			Assert.Equal("Miner capacity exceeded\nUpgrade Mine in the 'Mine' tab", Toast);
 			Assert.Equal(8190, Gold);
 			Assert.Equal("(7/7)", Text("lbl_WorkerCount"));
@@ -57,68 +88,64 @@
 		[Fact]
 		public void UpgradeRaisesTheLevelPriceAndPickaxeAndIsRefusedWhenGoldIsShortOrAtLevel15()
 		{
-			WorkerManager.WORKER_COUNT = 2;
-			WorkerManager.SetWorkerUpgrade(1, 2);
-			WorkerManager.SetWorkerUpgrade(2, 14);
+			SeedMiners(2, 14);
 			Global.MY_GOLD = "174";
 			StartGame();
 			// Going from level 2 to 3 costs 16 (174 → 158), and the next step costs 21.
-			Run("click WorkerList01/g_UpgradeBTN");
+			UpgradeMiner(1);
 			Assert.Equal(158, Gold);
-			Assert.Equal("Lv.3 Wild Goblin", Text("WorkerList01/lbl_WorkerName"));
-			Assert.Equal("21", Text("WorkerList01/lbl_UpgradePrice"));
-			Assert.Equal("pickax01", Miner(1)._workerSprite.sprite_pickaxe[0].spriteName);
+			Assert.Equal("Lv.3 Wild Goblin", MinerName(1));
+			Assert.Equal("21", Text(Row(1, "lbl_UpgradePrice")));
+			Assert.Equal("pickax01", PickaxeSprite(1));
 
 			// Going from level 14 to 15 costs 153 (158 → 5) and brings pickax05. It also hides the
 			// upgrade button, so the next click reports it not active, and evolution then needs
 			// one stone.
-			Run("click WorkerList02/g_UpgradeBTN");
+			UpgradeMiner(2);
 			Assert.Equal(5, Gold);
-			Assert.Equal("Lv.15 Wild Goblin", Text("WorkerList02/lbl_WorkerName"));
-			Assert.Equal("pickax05", Miner(2)._workerSprite.sprite_pickaxe[0].spriteName);
-			Assert.Contains("not active", Run("click WorkerList02/g_UpgradeBTN"));
-			Assert.Equal("x 1", Text("WorkerList02/lbl_EvolutionPrice"));
+			Assert.Equal("Lv.15 Wild Goblin", MinerName(2));
+			Assert.Equal("pickax05", PickaxeSprite(2));
+			Assert.Contains("not active", UpgradeMiner(2));
+			Assert.Equal("x 1", Text(Row(2, "lbl_EvolutionPrice")));
 
 			// Five gold is short of the 21 needed, so the level stays at 3.
-			Run("click WorkerList01/g_UpgradeBTN");
+			UpgradeMiner(1);
 			Assert.Equal("Not enough Golds", Toast);
 			Assert.Equal(5, Gold);
-			Assert.Equal("Lv.3 Wild Goblin", Text("WorkerList01/lbl_WorkerName"));
+			Assert.Equal("Lv.3 Wild Goblin", MinerName(1));
 		}
 
 		[Fact]
 		public void EvolveTakesStonesAndGoldForTheNextLookAndIsRefusedWithoutThemOrAtEvolution9()
 		{
-			WorkerManager.WORKER_COUNT = 2;
-			WorkerManager.SetWorkerUpgrade(1, 15);
-			WorkerManager.SetWorkerUpgrade(2, 16 * 9 + 15);
+			SeedMiners(15, 16 * 9 + 15);
 			Global.MY_GOLD = "170";
 			StartGame();
 			// Without a stone the check fails before gold is considered; with a stone but only 170
 			// gold it fails on gold and keeps the stone.
-			Run("click WorkerList01/g_EvolutionBTN");
+			EvolveMiner(1);
 			Assert.Equal("Not enough Evol stone", Toast);
 			ItemManager.EVOLSTONE_COUNT_01 = 1;
-			Run("click WorkerList01/g_EvolutionBTN");
+			EvolveMiner(1);
 			Assert.Equal("Not enough Golds", Toast);
 			Assert.Equal(1, ItemManager.EVOLSTONE_COUNT_01);
-			Assert.Equal("Lv.15 Wild Goblin", Text("WorkerList01/lbl_WorkerName"));
+			Assert.Equal("Lv.15 Wild Goblin", MinerName(1));
 
 			Global.MY_GOLD = "200";
 			// Evolution costs one stone and 171 gold (200 → 29), resets to Lv.0 under the next
 			// form with damage 22, and reopens upgrades.
-			Run("click WorkerList01/g_EvolutionBTN");
+			EvolveMiner(1);
 			Assert.Equal(0, ItemManager.EVOLSTONE_COUNT_01);
 			Assert.Equal(29, Gold);
-			Assert.Equal("Lv.0 Normal Goblin", Text("WorkerList01/lbl_WorkerName"));
-			Assert.Equal("22", Text("WorkerList01/lbl_Damage"));
-			Assert.True(Shown("WorkerList01/g_UpgradeBTN"));
-			Assert.Equal("goblin_02_body", Miner(1)._workerSprite.sprite_body[0].spriteName);
+			Assert.Equal("Lv.0 Normal Goblin", MinerName(1));
+			Assert.Equal("22", Text(Row(1, "lbl_Damage")));
+			Assert.True(Shown(Row(1, "g_UpgradeBTN")));
+			Assert.Equal("goblin_02_body", BodySprite(1));
 			Assert.Equal(2, Miner(1).iWorkerIndex);
 
 			ItemManager.EVOLSTONE_COUNT_01 = 100;
 			Global.MY_GOLD = "100000000000";
-			Run("click WorkerList02/g_EvolutionBTN");
+			EvolveMiner(2);
 			// Evolution 9 is the end, so the attempt is refused and nothing is taken.
 			Assert.Equal("You cannot evolve anymore", Toast);
 			Assert.Equal(16 * 9 + 15, WorkerManager.GetWorkerUpgrade(2));
@@ -177,30 +204,23 @@
 			Assert.Equal("5,500", Text("lbl_MineFloorUpgradePrice"));
 			// Going from level 1 to 2 costs 5,500 (82,500 → 77,000), raises the cap from 7 to 9,
 			// and swaps the floor art. The next level costs 77,000 and raises the cap to 11.
-			Run("click Button_FloorUpgrade");
-			Run("wait 1");
+			UpgradeFloor();
 			Assert.Equal(77000, Gold);
 			Assert.Equal("Lv2. Mine Upgrade", Text("lbl_MineFloorUpgradeTitle"));
 			Assert.Equal("77,000", Text("lbl_MineFloorUpgradePrice"));
 			Assert.Equal("(0/9)", Text("lbl_WorkerCount"));
 			Assert.True(Shown("MineManager/g_MineFloor2"));
 			Assert.False(Shown("MineManager/g_MineFloor1"));
-			Run("click Button_FloorUpgrade");
-			Run("wait 1");
+			UpgradeFloor();
 			Assert.Equal(0, Gold);
 			Assert.Equal("(0/11)", Text("lbl_WorkerCount"));
-			Run("click Button_FloorUpgrade");
-			Run("wait 1");
-			Assert.Equal("Not enough Golds", Text("Toast/lbl_Msg"));
+			UpgradeFloor();
+			Assert.Equal("Not enough Golds", Toast);
 			// At 0 gold the 1,450,000 step is refused.
 			Assert.Equal("1,450,000", Text("lbl_MineFloorUpgradePrice"));
 
 			Global.MY_GOLD = "30000000";
-			for (int i = 0; i < 3; i++)
-			{
-				Run("click Button_FloorUpgrade");
-				Run("wait 1");
-			}
+			UpgradeFloor(3);
 			// From 30,000,000 the last two steps cost 28,950,000 together. At level 5 the price
 			// reads MAX, and the cap is 15.
 			Assert.Equal(1050000, Gold);
@@ -212,27 +232,26 @@
 		[Fact]
 		public void ARestartBringsBackEveryHiredMinerWithItsLevelAndEvolution()
 		{
-			WorkerManager.WORKER_COUNT = 1;
-			WorkerManager.SetWorkerUpgrade(1, 15);
+			SeedMiners(15);
 			ItemManager.EVOLSTONE_COUNT_01 = 1;
 			Global.MY_GOLD = "1000";
 			StartGame();
-			Run("click WorkerList01/g_EvolutionBTN");
-			Run("click Button_Hire");
-			for (int i = 0; i < 3; i++) Run("click WorkerList02/g_UpgradeBTN");
+			EvolveMiner(1);
+			HireMiners();
+			for (int i = 0; i < 3; i++) UpgradeMiner(2);
 			// Evolving takes 171, the second hire 200 and the three upgrades 38, so the starting
 			// 1000 ends at 591.
 			Assert.Equal(591, Gold);
 
 			Restart();
 			Assert.Equal("(2/7)", Text("lbl_WorkerCount"));
-			Assert.Equal("Lv.0 Normal Goblin", Text("WorkerList01/lbl_WorkerName"));
-			Assert.Equal("Lv.3 Wild Goblin", Text("WorkerList02/lbl_WorkerName"));
+			Assert.Equal("Lv.0 Normal Goblin", MinerName(1));
+			Assert.Equal("Lv.3 Wild Goblin", MinerName(2));
 			// iWorkerIndex follows evolution: 2 for the evolved miner and 1 for the new one.
 			Assert.Equal(2, Miner(1).iWorkerIndex);
-			Assert.Equal("goblin_02_body", Miner(1)._workerSprite.sprite_body[0].spriteName);
+			Assert.Equal("goblin_02_body", BodySprite(1));
 			Assert.Equal(1, Miner(2).iWorkerIndex);
-			Assert.Equal("pickax01", Miner(2)._workerSprite.sprite_pickaxe[0].spriteName);
+			Assert.Equal("pickax01", PickaxeSprite(2));
 		}
 	}
 }
